When the right controller disconnects while something is held, its touch, buttons and any unreported recenter survive and are still there when it comes back, or when another controller is bound in its place. Clearing the address of slot 0 leaves that controller connected, and a null address is handed back as null instead of empty. Repeated home presses during one hold also restart the one-second count, so a long hold may never recenter. A controller that connects, leaves or is swapped should start with nothing held, clearing a bound slot 0 should disconnect it, and a hold should count from its first press.

The state kept here describes one physical thing, the right controller, yet its parts are updated as though they had nothing to do with each other. HostSetConnected assigns connectionState and does nothing else. Whatever was pressed or touched at that moment stays as it was, even though a controller that has left cannot be pressing anything. The weakness only shows when events arrive in an awkward order, which is exactly what a host feeding commands can produce.

The simplest case is a trigger. The host presses it, then calls HostSetConnected(false), and some time later HostSetConnected(true). Under the present lines only connectionState changes on those two calls, so triggerButtonState is true throughout and the returning controller arrives with its trigger already down. With the new lines the first of those calls sees that the controller was connected and no longer is, and releases everything, so the controller comes back with the trigger up.

Home has a worse version of the same problem, because its release compares times. Say home goes down at 20.0 seconds, the controller drops at 20.5, returns at 25.0, and home is released at 26.0. Today homeButtonState is still true at that release and the elapsed time is 6 seconds, so the condition holds and a recenter follows from a hold that was interrupted halfway. Once the disconnect clears homeButtonState, the existing check on that flag in the else-if branch fails and the late release is harmless.

I want this to happen on a change of connection, not on every call. HostSetConnected(true) on a controller that is already connected must not let go of a button the user is holding, and that call does happen: binding an address to slot 0 goes through it each time. So I remember whether the state was Connected before assigning the new one and release only if the two differ. A repeated connect or a repeated disconnect then leaves the inputs alone.

Releasing on arrival as well as on departure is deliberate. The host may go on sending touches or presses after the controller has gone, for example when a drag is still in progress. I considered refusing such input outright while disconnected, but that would alter what every host call does before a connection exists, and callers may depend on it. Clearing at the moment of connecting gives the guarantee that matters, namely that a new connection begins clean, and input recorded in between cannot leak into it.

The releasing itself belongs in one private helper, because it is needed from two places. It lifts the touch through HostTouch(false, Vector2.zero), which is the form in which the tests already end a touch, then clears the four button states and the recentered flag. That flag has to go too: a recenter earned just before the controller left and not yet read would otherwise be delivered as though the next one had asked for it. I leave the pointing alone, since a direction is not something that is held, and the host will presumably point the controller again anyway.

The second place is ResetMacAddress. At present a non-empty address on slot 0 connects the controller, but replacing one address with another while connected looks the same as binding the first one. The connection state does not change in that case, so HostSetConnected would see nothing to do, and the old controller's held trigger would pass to the new one. I therefore compare the previous address with the new one and release the inputs when both exist and differ. The comparison ignores case, because a MAC address written with lower-case hex digits names the same device.

Clearing is the other half. Today an empty address is stored and the condition around HostSetConnected(true) is simply skipped, so slot 0 has no controller bound while the controller still counts as connected. With the new lines, clearing a slot 0 that had an address calls HostSetConnected(false), which also releases what was held. If slot 0 had no address to begin with, clearing it changes no connection: the launcher can connect the controller directly without binding anything, and emptying an already empty slot is no reason to drop that.

Clearing now removes the entry instead of storing whatever was passed. This matters for null. GetMacAddress says it returns an empty string while nothing is bound, but a stored null is found by TryGetValue and comes back as null. With the entry removed the lookup fails and string.Empty is returned, as the comment promises. An empty address reads back as empty before and after. It also means the previous address can never be null, so checking its Length is safe.

Other slots keep the simple behaviour. Binding or clearing them affects only the stored address, because the class summary says that only the right controller is reported and no left one is connected. Returning early for a non-zero index makes that plain and keeps the slot 0 rules in one block.

The repeated home press is a small fix of the same nature, an event order that a real button could not produce. Each press currently overwrites _homeDownTime. With presses at 10.0, 10.4 and 10.8 and a release at 11.2, the elapsed time comes out at about 0.4 seconds, short of a second, although home was down for 1.2. If the time is taken only when homeButtonState is false, the same sequence measures from 10.0 and the release qualifies. The alternative of ignoring the second press altogether would need the same answer from HostSetButton, whose result tells the host whether the name is known, and would leave the same state, so I touch only the time.

One thing still has to be checked in the code that consumes this state. It probably works out button-up events by comparing one reading with the next, in which case a disconnect with the trigger down will now look like a release at that point. That seems the right reading to me, and a stuck button would have produced the same event later, but whether a release without a connection should count as a click is for that code to decide.

Tests should pin down the sequences and not the helper: trigger held across a disconnect and reconnect reads as up, a repeated connect keeps it down, and binding a second address to slot 0 releases it while the same address in another case does not. Clearing a bound slot 0 should report a disconnected controller and an empty address, for null as well as for an empty string. The home timing depends on Time.realtimeSinceStartup, so a test of it needs a real wait of a little over a second with a repeated press in the middle. Since the state is static, each test should also put the controller back as it found it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,9 +8,11 @@
     /// The bridge to the controller service: a stand-in for the device, which is not here. It keeps
     /// plain state: the handedness and the bound MAC address of each slot as last set, and the right
     /// controller's connection, pointing, touchpad and buttons, which the host sets. Binding an
-    /// address to slot 0 connects that controller, as the service does; holding home for a second
-    /// recenters it. ReadState reports the right controller; no left one is connected. The device
-    /// name is empty and the yaw rotation zero.
+    /// address to slot 0 connects that controller, as the service does; clearing a bound slot 0
+    /// disconnects it. A controller that connects, leaves or is swapped for another address starts
+    /// with nothing touched or pressed and no recenter pending. Holding home for a second, counted
+    /// from the first press, recenters it. ReadState reports the right controller; no left one is
+    /// connected. The device name is empty and the yaw rotation zero.
     /// </summary>
     internal class AndroidServiceControllerProvider : IControllerProvider
     {
@@ -48,7 +51,27 @@
         // The host's side: the controller connects or leaves, is pointed, touched and pressed.
         public static void HostSetConnected(bool connected)
         {
+            bool wasConnected = _right.connectionState == GarvovelConnectionState.Connected;
             _right.connectionState = connected ? GarvovelConnectionState.Connected : GarvovelConnectionState.Disconnected;
+            // Only a change lets go of the inputs: connecting a connected controller keeps a held button.
+            if (connected != wasConnected)
+            {
+                ReleaseInputs();
+            }
+        }
+
+        /// <summary>
+        /// Lifts the touch, releases every button and drops a recenter that was not reported yet. The
+        /// pointing stays. With home up, a release that comes later does not recenter.
+        /// </summary>
+        private static void ReleaseInputs()
+        {
+            HostTouch(false, Vector2.zero);
+            _right.triggerButtonState = false;
+            _right.appButtonState = false;
+            _right.homeButtonState = false;
+            _right.returnButtonState = false;
+            _right.recentered = false;
         }
 
         public static void HostPoint(float yaw, float pitch)
@@ -63,7 +86,8 @@
         }
 
         /// <summary>
-        /// The button is "trigger", "app", "home" or "return"; false for another name.
+        /// The button is "trigger", "app", "home" or "return"; false for another name. Pressing home
+        /// again while it is down does not restart the hold.
         /// </summary>
         public static bool HostSetButton(string button, bool down)
         {
@@ -81,7 +105,11 @@
                 case "home":
                     if (down)
                     {
-                        _homeDownTime = Time.realtimeSinceStartup;
+                        // A repeated press keeps the time of the first one.
+                        if (!_right.homeButtonState)
+                        {
+                            _homeDownTime = Time.realtimeSinceStartup;
+                        }
                     }
                     else if (_right.homeButtonState && Time.realtimeSinceStartup - _homeDownTime >= RecenterHoldSeconds)
                     {
@@ -117,12 +145,38 @@
             return _macAddresses.TryGetValue(index, out macAddress) ? macAddress : string.Empty;
         }
 
+        /// <summary>
+        /// Binds the address to the slot; a null or empty address clears the slot. Slot 0 connects
+        /// its controller when bound and disconnects it when a bound address is cleared.
+        /// </summary>
         public static void ResetMacAddress(int index, string macAddress)
         {
-            _macAddresses[index] = macAddress;
-            if (index == 0 && !string.IsNullOrEmpty(macAddress))
+            string previous = GetMacAddress(index);
+            bool binds = !string.IsNullOrEmpty(macAddress);
+            if (binds)
             {
+                _macAddresses[index] = macAddress;
+            }
+            else
+            {
+                _macAddresses.Remove(index);
+            }
+            if (index != 0)
+            {
+                return;
+            }
+            if (binds)
+            {
+                // Another controller takes the place of the bound one: what that one held is not its own.
+                if (previous.Length > 0 && !string.Equals(previous, macAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    ReleaseInputs();
+                }
                 HostSetConnected(true);
+            }
+            else if (previous.Length > 0)
+            {
+                HostSetConnected(false);
             }
         }
 
